When no explicit amounts are given, a member-card charge can only drain one balance before touching the other: stored value first, or bonus first. Shops that want every purchase to use both balances in proportion to what each holds cannot set that up. Let DeductOrderMode 2 mean this, with the parts adding up to the charge and any shortfall kept as debt. Mode 2 currently acts as stored value first; other values must behave as today.

SettleMemberAccount reads DeductOrderMode, converts it to an integer and only asks whether it differs from 1. Every other number therefore lands in the branch that takes stored value first and bonus second, and 1 goes the opposite way. Both orders empty one balance before the other is used, so the share of bonus money in a purchase depends on which pot happens to run out. There is no way to ask for an even draw-down of both.

I make 2 a third meaning of the same setting instead of adding another parameter, because the choice is exactly the one this setting already governs, and two settings could contradict each other. The cost is that an installation already holding 2 moves from stored-value-first to the proportional split; whether any does still has to be checked. The proportional case comes first, and the remaining test stays "not 1", so 0, 3 and the rest keep their present path. Converting the setting once into a local keeps a non-numeric value throwing as it does now. The summary of the method now spells out the three meanings, since nothing there mentions them today.

Take a spendable stored value of 80, a bonus of 20 and a charge of 50 with the setting at 2. Today the stored value covers the whole 50, leaving 30 and 20. With the new branch the stored part is 50 × 80 / 100 = 40 and the bonus part is 10, leaving 40 and 10, which is still four to one. If the balances are 30 and 10 and the charge is 60, both are used up and the debt is 20. A proportional split cannot do better there, so that case skips the ratio altogether.

Rounding needs care. I round only the stored part to two decimals and give the bonus the remainder, so the two always add up to the charge: 10 against 20 and 10 becomes 6.67 and 3.33. Rounding both parts separately could lose or invent a cent. Balances might carry more than two decimals, so the stored part is also kept between what the bonus cannot cover and what the stored value holds. With 0.006 stored, 10 bonus and a charge of 10, the rounded 0.01 comes back down to 0.006. A missing bonus balance counts as zero and is written back as zero.

A zero charge on empty balances takes the shortfall path with a debt of 0, so it never divides. Only a negative charge against a zero total would divide by zero; I assume this method is probably never called for refunds, but that should be confirmed. Tests should pin the 40 and 10 split, the 6.67 and 3.33 rounding, the debt of 20, the sub-cent case, and the untouched results for 0 and 1.

@@ -127,6 +127,10 @@
         }
         /// <summary>
         ///会员结账方法，会员资金，积分操作
+        ///未指定扣除金额时，按系统参数DeductOrderMode扣除：
+        ///1：先扣赠送，再扣充值
+        ///2：按充值和赠送余额的比例扣除，不足部分记为欠款
+        ///其他值：先扣充值，再扣赠送
         /// </summary>
         /// <param name="giftMoney">指定扣除的赠送金额</param>
         /// <param name="cashMoney">指定扣除的充值金额</param>
@@ -188,9 +192,34 @@
             else
             {
                 string deductOrderSetting = StaticVariables.PublicVariables.SystemParameters["DeductOrderMode"];
-                // Any value other than 1 takes stored value first. The value 1 takes the bonus
-                // balance first. A non-numeric setting throws.
-                if (Convert.ToInt32(deductOrderSetting) != 1)
+                // The value 1 takes the bonus balance first, the value 2 shares the charge between
+                // both balances in proportion, and any other value takes stored value first. A
+                // non-numeric setting throws.
+                int deductOrder = Convert.ToInt32(deductOrderSetting);
+                if (deductOrder == 2)
+                {
+                    //按余额比例扣充值和赠送
+                    decimal giftBalance = x_member_model.f_zs_money.GetValueOrDefault();
+                    decimal totalBalance = cashBalance + giftBalance;
+                    if (totalBalance > consumeMoney)
+                    {
+                        // Only the stored part is rounded and the bonus pays the rest, so both
+                        // parts always add up to the charge. The limits keep rounding from taking
+                        // more than either balance holds.
+                        cashPaid = Math.Round(consumeMoney * cashBalance / totalBalance, 2, MidpointRounding.AwayFromZero);
+                        cashPaid = Math.Min(cashBalance, Math.Max(consumeMoney - giftBalance, cashPaid));
+                        giftPaid = consumeMoney - cashPaid;
+                    }
+                    else
+                    {
+                        cashPaid = cashBalance;
+                        giftPaid = giftBalance;
+                        debtMoney = consumeMoney - totalBalance;
+                    }
+                    cashBalance -= cashPaid;
+                    x_member_model.f_zs_money = giftBalance - giftPaid;
+                }
+                else if (deductOrder != 1)
                 {
                     //先扣充值，再扣赠送
                     if (cashBalance >= consumeMoney)
